The public agenda of a session leaves out points that sit too deep. A root point, its children and its grandchildren appear, but an unhidden point placed under a grandchild is missing, along with its votings and attachments, and nothing signals the gap. Anyone reading the agenda gets an incomplete picture of the session.

Every unhidden point that can be reached from a root through its parents should appear under its own parent, with the right depth and the same ordering as the other levels. Agendas of three levels or fewer must come out exactly as they do today.

The agenda is put together by nested loops. A root point is built first, then its children, and inside the child loop `point3List` picks the points whose `Pid` equals the child's `Id`. Each of those becomes an item with `depth` 2 and goes into `childItem.children`. The walk stops there: nothing ever looks for points whose `Pid` is the `Id` of a `childrenPointLevel2`. The comment above `point3List` says as much, that points nested below the grandchildren do not appear in the result.

That makes the loss silent. `agendasPoints` holds the session's unhidden points regardless of how deep they sit, because they are loaded once and only arranged into a tree afterwards. So a fourth-level point is already in memory, and it is simply never visited. No exception is thrown and the parent item carries no hint that something is missing below it.

Take a chain where point 10 has `Pid` 0, point 11 has `Pid` 10, point 12 has `Pid` 11 and point 13 has `Pid` 12, all unhidden. Under the present loops, 10 is a root, 11 is its child with `depth` 1, 12 lands in the children of 11 with `depth` 2, and 13 is nowhere. With the new walk, 10, 11 and 12 come out the same, and 13 appears in the children of 12 with `depth` 3. A point 14 with `Pid` 13 would follow with `depth` 4.

The obvious small step is a fourth loop in the style of the third, but that only moves the cut-off one level down and adds another copy of the same filtering and renumbering. The depth of the tree comes from the data, so I want a walk that follows the data. A recursive `GetNestedItems` replaces the innermost loop: it builds the items under one parent, then calls itself for each of them. I leave the root and child loops alone. They could probably be folded into the same function, but they work, and rewriting them would make a fix about missing points harder to check.

I make it a local function rather than a private method. It needs the points, the votings, the attachments and the exported votings, and all four are locals of `GetUsersAgenda`. Capturing them keeps the signature down to the parent's `Id` and the parent's item, where a method would drag four lists through every recursive call. It only has to be called after those lists are filled, so just ahead of the root loop is the natural spot.

Depth is derived from the parent: the item takes the parent's `depth` and is then raised by one. The child already has `depth` 1 before `GetNestedItems` is called, so the first nested level gets 2, exactly what the fixed assignment gives now. As with the existing levels, this happens after the call to `GetAgendaResponseItemForPublicInfo`, so any depth that helper sets is still overwritten.

Children lists need some care. A child's list is replaced today even when it has no grandchildren, so it ends up empty rather than whatever the helper supplied, and assigning the returned list keeps that. Grandchildren are different: their `children` value is left as the helper made it. If I always assigned the recursive result there, a leaf could change from null to an empty list, which might show up in a serialised response. So below the child level I only assign when at least one deeper item exists.

The per-point rules carry over unchanged. Attachments are sorted by `order` and then `dateTime`, and when any of them has order 0 the slice is renumbered from 1, so orders 0, 0, 2 with rising times become 1, 2, 3 at the fourth level too. Votings keep their sort by `Order` and `AddTime`, and each level is sorted by `order` before it is returned. If 12 had two children with item orders 2 and 1, the one with 1 would come first.

Recursion raises the question of whether it ends. Every point has a single `Pid`, and the walk starts from roots with `Pid` 0, so points that form a loop among themselves have no link to a root and are never entered, assuming no point itself has the `Id` 0. Hidden points are absent from `agendasPoints`, so anything below a hidden point stays out, as it does now. The helper is still awaited once per point, so the only extra calls are for the points that were missing.

`AgendasService.Core` returns the result of `GetUsersAgenda(sessionId)` directly, and the signature stays as it is. What a consumer can notice is items with `depth` 3 or more, so whatever renders the agenda should be checked for an assumption that 2 is the maximum. A test should pin the four-point chain above, two fourth-level siblings given in reverse order, and a three-level session whose output matches today's, including the `children` value of a leaf grandchild.

@@ -1,9 +1,9 @@
 /*
- * Builds the public agenda of one session as a tree of AgendaDTO items up to three levels deep.
+ * Builds the public agenda of one session as a tree of AgendaDTO items, as deep as the points nest.
  * GetUsersAgenda loads the session's unhidden points once. It then bulk-loads finished, unhidden
  * votings, attachments that are public and visible to users, and the session's
- * PunktyUdostepnioneGlosowania rows into in-memory lists. Next it walks root points (Pid 0), their
- * children and grandchildren, filters those lists for each point and passes each slice to
+ * PunktyUdostepnioneGlosowania rows into in-memory lists. Next it walks root points (Pid 0) and
+ * all points nested below them, filters those lists for each point and passes each slice to
  * GetAgendaResponseItemForPublicInfo. After each call it sets depth, and it sorts every level by
  * order before attaching it.
  */
@@ -142,6 +142,40 @@
                 }
             }
 
+            // Builds the items directly under one point, sorted by order, and fills each of them
+            // with its own nested items down to the last level.
+            async Task<List<AgendaDTO>> GetNestedItems(int parentId, AgendaDTO parentItem)
+            {
+                var nestedItems = new List<AgendaDTO>();
+
+                foreach (var nestedPoint in agendasPoints.Where(w => w.Pid.Equals(parentId)).ToList())
+                {
+                    var attachmentsNested = attachments.Where(x => x.agenda_item_id.HasValue && x.agenda_item_id.Value.Equals(nestedPoint.Id)).OrderBy(x => x.order).ThenBy(x => x.dateTime).ToList();
+                    if (attachmentsNested.Any(item => item.order == 0))
+                    {
+                        for (int i = 0; i < attachmentsNested.Count; i++)
+                        {
+                            attachmentsNested[i].order = i + 1;
+                        }
+                    }
+
+                    var nestedItem = await GetAgendaResponseItemForPublicInfo(nestedPoint, votings.Where(item => item.Pid.HasValue && item.Pid.Value.Equals(nestedPoint.Id)).OrderBy(voting => voting.Order).ThenBy(voting => voting.AddTime).ToList(), attachmentsNested, exportedvotings.Where(item => item.Pid.HasValue && item.Pid.Value.Equals(nestedPoint.Id)).ToList());
+                    // Always one level below the parent, whatever the helper put there.
+                    nestedItem.depth = parentItem.depth;
+                    nestedItem.depth++;
+
+                    // Without deeper points the children value from the helper is left as is.
+                    var deeperItems = await GetNestedItems(nestedPoint.Id, nestedItem);
+                    if (deeperItems.Count > 0)
+                    {
+                        nestedItem.children = deeperItems;
+                    }
+                    nestedItems.Add(nestedItem);
+                }
+
+                return nestedItems.OrderBy(x => x.order).ToList();
+            }
+
             // Only points with Pid 0 start a branch, so a point whose parent is hidden or absent
             // is never reached.
             foreach (var mainPoint in agendasPoints.Where(point => point.Pid == 0))
@@ -182,36 +216,9 @@
 
                     var childItem = await GetAgendaResponseItemForPublicInfo(childrenPoint, votings.Where(item => item.Pid.HasValue && item.Pid.Value.Equals(childrenPoint.Id)).OrderBy(voting => voting.Order).ThenBy(voting => voting.AddTime).ToList(), attachmentsChildren, exportedvotings.Where(item => item.Pid.HasValue && item.Pid.Value.Equals(childrenPoint.Id)).ToList());
                     childItem.depth = 1;
-                    // The child's list is replaced, so any children the helper set are discarded
-                    // before the grandchildren are added.
-                    childItem.children = new List<AgendaDTO>();
-
-                    // Grandchildren are the deepest level read; points nested below them do not
-                    // appear in the result.
-                    var point3List = agendasPoints.Where(w => w.Pid.Equals(childrenPoint.Id)).ToList();
-
-                    foreach (var childrenPointLevel2 in point3List)
-                    {
-                        var attachmentsChildrenLvl2 = attachments.Where(x => x.agenda_item_id.HasValue && x.agenda_item_id.Value.Equals(childrenPointLevel2.Id)).OrderBy(x => x.order).ThenBy(x => x.dateTime).ToList();
-                        if (attachmentsChildrenLvl2.Any(item => item.order == 0))
-                        {
-                            for (int i = 0; i < attachmentsChildrenLvl2.Count; i++)
-                            {
-                                attachmentsChildrenLvl2[i].order = i + 1;
-                            }
-                        }
-                        // Grandchild items get no children list here; whatever the helper returns
-                        // is left as is.
-                        var childItemLvl2 = await GetAgendaResponseItemForPublicInfo(childrenPointLevel2, votings.Where(item => item.Pid.HasValue && item.Pid.Value.Equals(childrenPointLevel2.Id)).OrderBy(voting => voting.Order).ThenBy(voting => voting.AddTime).ToList(), attachmentsChildrenLvl2, exportedvotings.Where(item => item.Pid.HasValue && item.Pid.Value.Equals(childrenPointLevel2.Id)).ToList());
-                        childItemLvl2.depth = 2;
-                        childItem.children.Add(childItemLvl2);
-                    }
-                    if (childItem.children != null)
-                    {
-                        // Sorting happens after all grandchildren are added, so the order values
-                        // the helper set decide their position.
-                        childItem.children = childItem.children.OrderBy(x => x.order).ToList();
-                    }
+                    // The child's list is replaced, so any children the helper set are discarded.
+                    // The new list is already sorted and holds every level below the child.
+                    childItem.children = await GetNestedItems(childrenPoint.Id, childItem);
                     mainItem.children.Add(childItem);
                 }
                 if (mainItem.children != null)
